Clicking one of mom's memory buttons takes down only the one painting the button remembers. Any other given painting at the same hang spot stays up and shares it with the replacement. Clicking should clear every given painting hanging there at that moment, and leave alone one that has since moved elsewhere.

Use releases whatever the field myPainting holds by clearing its wasGiven and HangSpot. That field is a single reference, and it is probably filled in when the button is enabled. Nothing in Use checks whether another given painting has the same HangSpot, or whether the remembered one still hangs there. PaintingManager later assigns lastMomHangSpotClicked to LastPaintingGiven.HangSpot, so a leftover painting ends up sharing the spot with the new one. I don't know of a specific path that puts two paintings on one spot, but nothing in Use rules it out.

Take MomHangSpot "Mom Mountain" with given paintings A and B both hanging there, and myPainting set to A. Today Use releases A, while B keeps wasGiven true and HangSpot "Mom Mountain". With the new loop, A is released, the next lookup finds B, B is released, and the following lookup returns null. In a second case, myPainting is A but A has since moved to "Mom Top Floor". Today Use still strips A from that spot, whereas a fresh lookup for "Mom Mountain" does not return A.

I repeat GetMomsPainting rather than write a second scan, because then the rule for what counts as hanging at the spot stays in one place. It also means I never set painting properties while PaintingManager.Paintings is being enumerated, which matters if a setter touches that collection. Each pass sets wasGiven to false and HangSpot to null, so a released painting no longer qualifies as given and the loop ends. The cost is one extra scan per released painting, which is negligible for a click.

The release has to stay ahead of building the offerings, so the call sits at the top of Use, where the old block is. With nothing hanging, the first lookup is null and nothing is released. One point to check is that MomHangSpot is always set before a click, since a null value would probably match given paintings that have no hang spot. A test should pin down two paintings at one spot, a given painting at another spot that stays untouched, and a remembered painting that has moved.

@@ -77,6 +77,19 @@
     // private methods
     // ------------------------------------------------------------------------
 
+    // Takes down every given painting at MomHangSpot; GetMomsPainting only returns the first.
+    void TakeDownMomsPaintings()
+    {
+        Painting painting = GetMomsPainting();
+        while (painting != null)
+        {
+            // A painting that is no longer given is skipped by the next lookup, so this ends.
+            painting.wasGiven = false;
+            painting.HangSpot = null;
+            painting = GetMomsPainting();
+        }
+    }
+
     Painting GetMomsPainting()
     {
         foreach (Painting painting in PaintingManager.Paintings)
@@ -122,12 +135,8 @@
 
     public void Use()
     {
-        if (myPainting != null)
-        {
-            // Releases the hanging painting before the offerings list is built below.
-            myPainting.wasGiven = false;
-            myPainting.HangSpot = null;
-        }
+        // Releases the hanging paintings before the offerings list is built below.
+        TakeDownMomsPaintings();
 
         AudioManager.Play("button_click1");
         SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
